ReconocimientoAlert can close the wrong page when it is not the page on screen. Its auto-close timer keeps running while another modal covers the alert. When it fires, the covering page is popped and the alert's callback runs although the alert is still open. On return a second timer starts beside the first, so the alert can close early or run its callback twice. An alert should only ever close itself, and run its callback once per showing. If it was hidden, it should get its full display time again when it returns.

The fault starts with what isVisible means. OnAppearing sets it to true and CloseMe sets it to false just before popping, but OnDisappearing only calls its base method. So the flag really says that the alert has appeared and has not yet closed itself. Once another modal covers the alert, the flag stays true although nobody can see the page.

That matters because CloseMe calls Navigation.PopModalAsync, which takes no page argument and removes whatever is on top of the modal stack. The check on isVisible is the only thing standing between a timer tick and that pop. While the alert is covered, the check passes and the page that goes away is the other one.

The timer has a second problem. OnAppearing starts a new Device.StartTimer each time it runs, and the callback captures nothing that ties it to the appearance that started it. Returning false stops a timer from repeating, but nothing stops an earlier one that has yet to fire. After a hide and a return, two ticks are pending and either may close the alert.

Two stacked alerts show how far this goes. HomePage builds its alert with seven arguments and leaves autoClose out, so it gets the automatic close by default. Suppose CantidadSegundosPopup is 3, alert A appears at second 0 and alert B covers it at second 1. At second 3, A's tick finds isVisible true, pops B and runs A's callback. A then reappears, sets the flag again and starts a timer due at second 6. At second 4, B's tick still finds its own flag true, pops A and runs B's callback. At second 6, A's second tick tries one more pop, which hits either an unrelated modal or an empty stack, and A's callback runs again from the finally block.

With the flag following the real state, the same sequence goes differently. At second 1, A's OnDisappearing clears isVisible. At second 3, A's tick reaches CloseMe, finds the flag false and does nothing. At second 4, B closes itself and runs its own callback. A reappears, starts a fresh countdown, and closes at second 7 with its callback run once.

Clearing the flag is not enough on its own. Take a single alert with the same 3 seconds, covered at second 1 and back at second 2. Today the first tick closes it at second 3, one second after the user gets it back. Clearing isVisible in OnDisappearing does not help here, because OnAppearing has set it to true again by then. The tick has to know which appearance it belongs to. I number the countdowns: each start increments currentCountdown and the callback keeps its own number. At second 3 the old tick carries 1 while the current number is 2, so it is ignored, and the alert closes at second 5.

I make the comparison inside the BeginInvokeOnMainThread delegate and not in the timer callback itself. The delegate is queued, so the alert could be covered or shown again between the tick and the close. Checking at the last moment, right before CloseMe, leaves no such gap.

There is one more window, during the pop. CloseMe clears isVisible and then awaits PopModalAsync. If OnAppearing runs while that await is pending, it sets the flag back to true and starts another timer, and a second close becomes possible. The isClosing flag covers that stretch: OnAppearing returns after its base call while it is set. I clear it in the finally block ahead of the callback, so an instance that is pushed again after closing, even from the callback, still works as a new showing.

I consider inspecting Navigation.ModalStack in CloseMe and popping only if the alert is on top. That would protect the other page, but the stale timer would remain, and so would the early close on return. The page already overrides both lifecycle methods, so keeping the state there is smaller and handles both faults. Device.StartTimer hands back nothing to cancel, which is why I let old ticks expire unheeded and do not try to stop them.

Restarting the full time on return is a choice. I could carry over only the remaining seconds, but OnAppearing already starts a timer with the full length each time, so a full period is evidently the intent. It is also the kinder result, since the user may have had no chance to read the message before the alert was covered. The consequence is that a hidden alert stays open, and its callback waits, until the alert returns and closes.

Some behaviour should hold as it is. The callback still runs if PopModalAsync throws, because it remains in the finally block. The delay still comes from loginUser.Empresa.CantidadSegundosPopup, read only when autoClose is true, so an alert without automatic close never touches the company. The constructor signature is untouched, so the call in HomePage compiles as before. The comment beside GetLoginUser names OnAppearing as the reader of Empresa and needs to point at the method that now reads it.

The approach relies on Xamarin.Forms pairing OnDisappearing with a later OnAppearing. If a platform hides the page when the app goes to the background, the alert then waits there and starts its countdown again on resume, which is probably what people want. That pairing still has to be checked on each target platform, because a missed OnAppearing would leave the button without effect. Likewise, if other code removes the alert from the stack itself, the callback no longer runs from a leftover tick. I think that is right, as that tick would pop a stranger's page first, but callers probably never do this.

Tests should pin the stacked case first: with a second modal on top, the lower alert's tick leaves the stack alone and does not run its callback. A second test hides and shows one alert, then checks that the first tick is ignored and the second closes it with exactly one callback. A third raises OnAppearing while the pop is pending and expects no further pop. An ordinary showing, closed once by the button or by the timer, belongs beside them.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal alert with a timestamp, a user photo or placeholder face, a title, a message, an
  * icon and one button. The alert closes from the button, the back button, or, when autoClose is
- * set, a one-shot timer whose length comes from the logged-in user's company. Every path goes
- * through CloseMe, which pops the page once and then runs the optional callback.
+ * set, a countdown whose length comes from the logged-in user's company. The countdown belongs to
+ * one appearance: it has no effect while the alert is hidden, and starts again in full when the
+ * alert returns. Every path goes through CloseMe, which pops the page once, and only while it is
+ * on screen, and then runs the optional callback.
  */
 using norraRix.Personas.Extensions;
 using norraRix.Personas.Helpers;
@@ -19,10 +21,21 @@
 	public partial class ReconocimientoAlert : ContentPage
 	{
 		/// <summary>
-		/// Set true in OnAppearing and cleared before popping, so a timer tick and a button press
-		/// together pop only once.
+		/// True only while this alert is on screen: set in OnAppearing, cleared in OnDisappearing
+		/// and before popping. A timer tick and a button press together pop only once, and a
+		/// covered alert never pops the page above it.
 		/// </summary>
 		private bool isVisible = false;
+		/// <summary>
+		/// True while the pop of this alert is in progress, so an OnAppearing raised meanwhile
+		/// does not make the alert closable a second time.
+		/// </summary>
+		private bool isClosing = false;
+		/// <summary>
+		/// Number of the countdown started last. A tick with an older number belongs to an earlier
+		/// appearance and is ignored.
+		/// </summary>
+		private int currentCountdown = 0;
 		private readonly System.Func<System.Threading.Tasks.Task> asyncOperation;
 		public readonly bool autoClose;
 		readonly User loginUser;
@@ -32,8 +45,8 @@
 			InitializeComponent();
 
 			this.SetupPage();
-			// OnAppearing reads Empresa from this user when autoClose is true, so a user must be
-			// stored then.
+			// StartCountdown reads Empresa from this user when autoClose is true, so a user must
+			// be stored then.
 			loginUser = PreferencesHelper.GetLoginUser();
 
 			try
@@ -72,16 +85,22 @@
 
 		async System.Threading.Tasks.Task CloseMe()
 		{
+			// PopModalAsync removes whatever page is on top, so it may only run while that page is
+			// this alert.
 			if (this.isVisible)
 			{
 				try
 				{
 					this.isVisible = false;
+					this.isClosing = true;
 
 					await Navigation.PopModalAsync();
 				}
 				finally
 				{
+					// Cleared before the callback, which may show this same alert again.
+					this.isClosing = false;
+
 					// Runs in finally, so the callback still runs if PopModalAsync throws.
 					if (this.asyncOperation != null)
 					{
@@ -105,26 +124,56 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The alert is already being popped, so this is not a new showing.
+			if (this.isClosing)
+			{
+				return;
+			}
+
 			isVisible = true;
 
 			if (this.autoClose)
 			{
-				// One tick closes the alert, so the timer does not repeat.
-				Device.StartTimer(TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup), () =>
+				StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the full display time for the current appearance and makes every earlier
+		/// countdown stale.
+		/// </summary>
+		private void StartCountdown()
+		{
+			int countdown = ++this.currentCountdown;
+
+			// One tick ends the countdown, so the timer does not repeat.
+			Device.StartTimer(TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup), () =>
+			{
+				Device.BeginInvokeOnMainThread(async () =>
 				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await CloseMe();
-					});
+					await CloseFromCountdown(countdown);
+				});
 
-					return false;
-				});
+				return false;
+			});
+		}
+
+		private async System.Threading.Tasks.Task CloseFromCountdown(int countdown)
+		{
+			// A timer cannot be cancelled, so a tick from an earlier appearance is dropped here.
+			if (countdown == this.currentCountdown)
+			{
+				await CloseMe();
 			}
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// While the alert is hidden, the page on top is another one and must not be popped.
+			isVisible = false;
 		}
 
 		private async void ActionBtn_Clicked(object sender, EventArgs e)
